The P21 view of a case always decides for itself which MDC it is built around. It looks at no more than the first three review results, so an MDC that appears only in a later one can never be shown, and a case without review results gets no view at all. Callers should be able to say which MDC they want for a case. If that MDC does not match exactly one MDD row, the request should fail with a message naming the MDCs the case does have. Callers that ask for no particular MDC must see no difference.

GetP21 takes only a case ID, and everything about the main MDC follows from the review results. The query fills mddList with one MDC string per review result row, the switch on mddList.Count turns that list into mainMDC, and CaseMDDs is the single MDD row whose MDC equals it. The caller has no say at any point, so when the automatic choice is not the one a reviewer wants to look at, there is no other way in.

The switch makes the gap concrete. With a case whose review results carry "5", "8", "14" and "21", in that order, only the first three take part, so 21 is never considered, whatever the comparison prefers among the others. With a single review result of "8", mainMDC is 0 and the MDD row for 8 is not the one selected. With no review results the method throws an ArgumentException, even if the case has perfectly good MDD rows.

I could widen the automatic choice to compare every row, but that changes which MDC existing callers get for larger cases, and it still leaves the reviewer without a choice. The rule for the single row may well be deliberate too, so I leave the selection rules exactly as they are and let the caller override them. An optional second parameter, requestedMdc, defaulting to null, does this. A plain call with just a case ID still compiles and takes the same path as before. A use of the method as a delegate would be the exception, and that is worth a quick search.

The type should be int? because the MDD rows are already compared with an int. The value 0 has to remain a legitimate request, since the automatic path itself produces 0, so null is the only sensible marker for "no preference". Using the null-coalescing operator in front of the existing switch expresses this directly: a requested value wins, and otherwise the switch runs. The switch binds more tightly than the operator, so its arms stay untouched, and the exception for a case without review results is only reached when nothing was requested.

If an MDC is requested, the review result query has no purpose, because its only product is mddList and mddList only feeds the switch. I skip it and use an empty list. That also settles the case without review results: a request for 8 works as long as there is one MDD row for 8. I do not demand that the requested MDC also occur among the review results, because the row that ends up in the view comes from the MDD rows, and that is the thing that must exist.

A bad request needs a better answer than the present Single call gives. For an unknown MDC, Single throws an InvalidOperationException saying only that nothing matched, which does not help someone who has just chosen a value. So a requested MDC is checked against the loaded MDD rows first, and the check insists on exactly one match. Requiring one rather than at least one matters, because two rows with the same MDC would otherwise pass the check and then fail in Single with the vague error.

For example, take MDD rows for 5 and 8. A request for 8 matches once and CaseMDDs becomes that row. A request for 99 throws an ArgumentException saying that MDC 99 matches 0 MDD rows and that the case has rows for [5, 8]. If the case has no MDD rows at all, the brackets are simply empty. ArgumentException fits because the value comes from the caller, and it is the type the method already uses when it finds no review results.

The check sits right where the main MDC is decided, after the loop over the timed lookups. A bad request therefore pays for those lookups before it fails, just as a case without review results does today. Checking earlier would save that work, but it would spread the choice of the MDC over two distant spots, and I prefer to have it in one.

The MDD rows should not be fetched twice. When an MDC is requested I keep the list loaded for the check and reuse it for CaseMDDs; otherwise the query runs during the initializer, in the same position as now, so the order of queries on the default path does not move. The comment there says the MDD query always runs at that point, which needs a qualification, as do the header and the method summary.

Tests should pin down that a call without an MDC picks as it does now, including the exception when there are no review results. They should cover a request for the fourth MDC, a request on a case with no review results, a request for 0, an unknown MDC with the available ones in the message, and an MDC with two rows. One thing remains to be checked: MainMdc is loaded by case ID alone, so it probably does not follow the requested value, and consumers should read the chosen MDC from CaseMDDs.

@@ -3,9 +3,10 @@
  * GetOriginal301 chains lookups: first the case and its MDDs, then review results, outliers and
  * procedures filtered by those MDDs, and it flattens or joins some of them into strings. GetP21
  * builds several raw SQL queries through FromSqlInterpolated, which passes the case ID as a SQL
- * parameter rather than as text. It then awaits a list of timed lookups one by one, picks a main
- * MDC from the case's review results, and assembles the result. LogAsTask is the timing wrapper
- * those lookups share, and it writes to the console.
+ * parameter rather than as text. It then awaits a list of timed lookups one by one, takes the main
+ * MDC from the caller or, when none is given, picks it from the case's review results, and
+ * assembles the result. LogAsTask is the timing wrapper those lookups share, and it writes to the
+ * console.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +67,22 @@
                 return results;
             }
             /// <summary>
-            /// Returns null when the case view has no row for the ID. It throws when no review
-            /// results exist, or when the MDD rows do not hold exactly one match for the chosen
-            /// main MDC.
+            /// Builds the P21 view of a case around one main MDC. Returns null when the case view
+            /// has no row for the ID.
             /// </summary>
-            public async Task<OriginalP21CaseResult?> GetP21(int caseId)
+            /// <param name="caseId">The case to load.</param>
+            /// <param name="requestedMdc">
+            /// The MDC to build the view around. When it is null, the main MDC is picked from the
+            /// review results of the case.
+            /// </param>
+            /// <exception cref="ArgumentException">
+            /// The requested MDC does not match exactly one MDD row, or no MDC was requested and
+            /// the case has no review results.
+            /// </exception>
+            /// <exception cref="InvalidOperationException">
+            /// The MDC picked from the review results does not match exactly one MDD row.
+            /// </exception>
+            public async Task<OriginalP21CaseResult?> GetP21(int caseId, int? requestedMdc = null)
             {
                 // UBType is cast through int to varchar only when the bill type column is filled,
                 // and UBCategoryofService only when it is itself non-null; otherwise both come
@@ -211,9 +223,26 @@
                     await task();
                 }
 
+                // A requested MDC is checked against the MDD rows up front, so a wrong one is
+                // reported together with the MDCs the case does have. Without a request this
+                // stays null and the MDD query runs later.
+                var requestedMdds = requestedMdc is null ? null : await caseMdds.ToListAsync();
+                if (requestedMdds is not null)
+                {
+                    int matches = requestedMdds.Count(m => m.MDC == requestedMdc);
+                    if (matches != 1)
+                    {
+                        string availableMdcs = string.Join(", ", requestedMdds.Select(m => m.MDC).Distinct());
+                        throw new ArgumentException(
+                            $"MDC {requestedMdc} matches {matches} MDD rows for the specified Case ID, but exactly one is needed. MDCs with MDD rows: [{availableMdcs}].",
+                            nameof(requestedMdc));
+                    }
+                }
+
                 // The full column list is the source, but only MDC is projected and fetched,
-                // giving one entry per review result row.
-                List<string?> mddList = (await ReviewResults.FromSqlInterpolated($"""
+                // giving one entry per review result row. The rows only serve to pick the main
+                // MDC, so the query is skipped when the caller has already named one.
+                List<string?> mddList = requestedMdc is not null ? new() : (await ReviewResults.FromSqlInterpolated($"""
                     SELECT                               
                         InpatientLevelOfCareId,
                         IPDenial,
@@ -293,22 +322,24 @@
                 WHERE IR.Case_Id = {caseId}
                 """).Select(x=>x.MDC).ToListAsync()); // IMPORTANT! Must Stay In Sync With the GetByCaseIdAndMdds
 
-                // The count selects how the main MDC is found. None throws, and a single row
-                // yields 0. Two rows are passed to Compare.Mdc. With three or more, only the first
-                // three are used, combining the second and third before comparing with the first.
-                int mainMDC = mddList.Count switch {
+                // A requested MDC is used as it is. Otherwise the count selects how the main MDC
+                // is found. None throws, and a single row yields 0. Two rows are passed to
+                // Compare.Mdc. With three or more, only the first three are used, combining the
+                // second and third before comparing with the first.
+                int mainMDC = requestedMdc ?? mddList.Count switch {
                     0 => throw new ArgumentException("No ReviewResult records were found for the specified Case ID."),
                     1 => 0,
                     2 => Compare.Mdc(mddList[0], mddList[1]),
                     _ => Compare.Mdc(mddList[0], Compare.Mdc(mddList[1], mddList[2])) 
                 };
 
-                // The deferred MDD, application and charge queries defined above are executed
-                // while this object is initialized, in member order.
+                // The deferred application and charge queries defined above are executed while
+                // this object is initialized, in member order. So is the MDD query, unless the
+                // check of a requested MDC has already loaded its rows.
                 return new OriginalP21CaseResult
                 {
                     Case = oCase,
-                    CaseMDDs = (await caseMdds.ToListAsync()).Single(m => m.MDC == mainMDC),
+                    CaseMDDs = (requestedMdds ?? await caseMdds.ToListAsync()).Single(m => m.MDC == mainMDC),
                     Applications = (await applications.ToListAsync()),
                     Charges = (await charges.ToListAsync()).Distinct().ToList(),
                     Procedures = CaseProcedures,
